When drawing 3D auxiliary lines by two points, every placed line sends the user back to picking a start point. To draw a connected run of lines, the corner just placed has to be found and clicked again, which costs a click per segment and may miss the exact point. Holding Shift on the click that places a line should let the next line begin exactly at that end point, on the same plane. While Shift is held, mouse moves should mark that point. Clicking without Shift must behave as it does today.

In step 3 a left click with a valid mRefEdge calls PlaceAuxLine, refreshes the solid model and then always calls SetStepTwo. The comment there gives the intent: more lines can start on the same plane. That suits separate lines, but for a connected run it discards the one thing the user already has, the end point. The next start must be found again from the cursor, so each further segment costs two clicks, and nothing in this branch ties the new start to the old end.

The end point is easy to trust at that moment. In Place_RunningLine the edge is built directly from mStartPoint and mEndPoint, so when the click passes the null test on mRefEdge, mEndPoint is the far end of the line being placed. Carrying that point over gives the next line an identical coordinate, which a second cursor lookup cannot promise.

I want this behind Shift and not as the new default. Staying in step 3 after every click would force people who draw separate lines to right-click between them, and would change what existing users get. A permanent mode switch would need a button or setting outside this class, which is much for one choice per click. Reading the modifier state from Windows Forms needs nothing new, since the file already works with that library's event types. The click handler receives a plain EventArgs, so the static modifier state is the natural source.

Take a line from (0,0,0) to (100,0,0), with the cursor then moving to (100,50,0). Today the first line is placed and the command is back at step 2, where the cursor only proposes a new start point; the user has to return to the corner and click before the second line can be drawn. With Shift held on the placing click, the start becomes (100,0,0), the command stays in step 3, and the same cursor position previews an edge from (100,0,0) to (100,50,0). Without Shift the sequence is the same as now.

The old edge must not survive the continuation. If mRefEdge were kept, a second click before any mouse move would place the same line again, and a quick double press makes that likely. So I clear it along with the running objects, and the existing null test then ignores such a click. If a mouse move arrives at the same spot, the distance from the new start (100,0,0) to the end (100,0,0) is 0, which is not greater than 0.0001, so no edge is built either.

Order matters in the click branch. I read the Shift state and copy mEndPoint before calling PlaceAuxLine, so the decision reflects the click itself and does not depend on what placing or refreshing does to the command's fields or how long it takes. The copy is a new VecXYZ, so later updates of the end point cannot move the start. Only after the model refresh do I set the new start and call SetStepThree, which should prepare the step just as it does when coming from step 2.

The user also needs to see what the click will do. During the step 3 preview I draw a red cross at the end point when Shift is down, because red crosses already mark start points in this command. It is rebuilt on mouse moves, so pressing or releasing Shift without moving leaves the marker as it was until the next move; the click still reads the real key state. I accept that instead of adding keyboard handling. The overview comment also has to mention the Shift case, since it says the third click returns to step two.

A test should pin down four things: a plain click returns to step 2; a Shift click stays in step 3 with a start equal to the previous end; an immediate second click adds no line; and after a chained line a right click still steps back. It also remains to be checked that the 3D viewer does not already use Shift with the left button for navigation, as that would compete with this.

@@ -3,7 +3,9 @@
  * point found on that plane from the cursor. Mouse moves rebuild the running objects for each
  * step: the plane highlight, a red cross at the start point, or a red line with blue arrows for
  * the candidate edge mRefEdge. The third click places the line with PlaceAuxLine and returns to
- * step two, so more lines can go on the same plane. Right clicks step back; dropping to step 0
+ * step two, so more lines can go on the same plane. With Shift held on that click it stays in
+ * step three and the next line starts at the end point just placed; while Shift is down, mouse
+ * moves mark that point with a red cross. Right clicks step back; dropping to step 0
  * restores model picking and returns through SetOneCommandBack.
  */
 using System;
@@ -44,6 +46,30 @@
         #region functions
 
         /// <summary>
+        /// true while Shift is held: the next line then starts at the end point of the placed one
+        /// </summary>
+        bool IsChainKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+            }
+        }
+        /// <summary>
+        /// stay in step 3 and begin the next line at the given point
+        /// </summary>
+        /// <param name="start">start point of the next line</param>
+        void StartChainedLine(VecXYZ start)
+        {
+            this.Mdi.view.ClearRunningObjs();
+            // Without an edge, a second click before the next mouse move places nothing.
+            mRefEdge = null;
+            mStartPoint = start;
+            SetStepThree();
+        }
+
+        /// <summary>
         /// find 3D running starting point in space
         /// </summary>
         protected override void Place_RunningStartPoint(bool middle)
@@ -95,6 +121,13 @@
                     if (mStartPoint.GetDistanceTo(mEndPoint) > 0.0001)
                     {
                         mRefEdge = new EqRay(mStartPoint, mEndPoint);
+                        // With Shift held, the end point is marked as the next start point.
+                        if (IsChainKeyDown)
+                        {
+                            CrossObj Cross = new CrossObj(mEndPoint);
+                            Cross.color = System.Drawing.Color.Red;
+                            Mdi.D3DModelCache.runningCollection.Add(Cross);
+                        }
                         Line3DObj L = new Line3DObj(mRefEdge, System.Drawing.Color.Red);
                         if (L != null)
                             Mdi.D3DModelCache.runningCollection.Add(L);
@@ -204,9 +237,17 @@
             {
                 if (mRefEdge == null) return;
                 // After placing the line, the command goes back to step 2 rather than ending, so
-                // further lines can start on the same plane.
+                // further lines can start on the same plane. With Shift held it stays in step 3 and
+                // the next line starts at this end point, which is copied before placing.
+                VecXYZ nextStart = null;
+                if (IsChainKeyDown) nextStart = new VecXYZ(mEndPoint);
                 PlaceAuxLine(mRefEdge, null);
                 Mdi.view.RefreshSolidModel(false);
+                if (nextStart != null)
+                {
+                    StartChainedLine(nextStart);
+                    return;
+                }
                 SetStepTwo();
                 return;
             }
